If the penpopup layout is missing one of the eleven pen buttons, or one of them is not an ImageButton, opening the pen picker crashes with a bare NullReferenceException or InvalidCastException. The same happens later if the main activity's ibpen button cannot be found. Neither error says which view is at fault. These failures should name the missing or mistyped view so the layout can be fixed quickly.

Ini inflates the penpopup layout and pulls out eleven buttons with a direct (ImageButton) cast on each FindViewById result. It also fetches the anchor button ibpen from MainActivity.Instance the same way. Only afterwards does it call SetOnClickListener on each button. A missing id therefore surfaces as a NullReferenceException on the SetOnClickListener line. A view that exists but is not an ImageButton surfaces as an InvalidCastException at the cast. A missing ibpen is worse, because nothing in Ini touches iParentBt after the lookup. The crash comes later in showPopUpAtLocation, where iParentBt.Width is read to compute the offset. The main activity builds the popup through that method on every show, so this is the path that matters. In every case the exception names neither the view nor the layout, so whoever edits the layout has to guess which id broke.

I want one lookup routine for the popup's buttons. It takes the parent view, the resource id and a readable name. It separates the two real failures: no view with that id, and a view of the wrong type. Each throws an InvalidOperationException whose message names the button and the penpopup layout. This suits the file better than a null check after each of the eleven lines. The lookups are all alike and differ only in the id, so one helper keeps Ini as compact as today. I test the result with as ImageButton instead of the cast, so the wrong-type case gets a message that also gives the actual view type. The ibpen lookup lives on the activity, not the inflated view, so it gets its own check right after the lookup. That moves its failure from showPopUpAtLocation up into Ini, with a message saying the popup cannot be placed beside it.

Take a layout without ibtCyan. Today Ini reaches ibtCyan.SetOnClickListener(this) and throws NullReferenceException. With the helper, Ini throws InvalidOperationException reading "The penpopup layout has no view with id ibtCyan; the pen popup cannot be built." Take ibpen declared as a plain Button. Today the cast throws InvalidCastException without a name. Afterwards the message says ibpen was not found as an ImageButton in the main activity. When every view is present and correctly typed, the same buttons are assigned in the same order and nothing observable changes.

One side effect follows for the dismiss handler. Its fallback looks up ibtBlack in the popup's view and passes the result to OnClick. Ini now refuses to finish without ibtBlack, so that fallback can no longer hand OnClick a null. I do not need to touch the handler, and none of its comments become false. The static oldid and sameid state is untouched because the new failures happen before any click can occur.

A test should inflate a layout lacking one button id and expect InvalidOperationException with that id's name in the message. It should check that a present but wrongly typed view reports its actual type. It should also show that the normal layout still builds the popup and wires all eleven listeners.

@@ -66,18 +66,21 @@
             pop = new PopupWindow(view, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, false);
 
 
-            ibtBig = (ImageButton)view.FindViewById(Resource.Id.ibtBig);
-            ibtMiddle = (ImageButton)view.FindViewById(Resource.Id.ibtMiddle);
-            ibtSmall = (ImageButton)view.FindViewById(Resource.Id.ibtSmall);
-            ibtRed = (ImageButton)view.FindViewById(Resource.Id.ibtRed);
-            ibtOrange = (ImageButton)view.FindViewById(Resource.Id.ibtOrange);
-            ibtYellow = (ImageButton)view.FindViewById(Resource.Id.ibtYellow);
-            ibtGreen = (ImageButton)view.FindViewById(Resource.Id.ibtGreen);
-            ibtCyan = (ImageButton)view.FindViewById(Resource.Id.ibtCyan);
-            ibtBlue = (ImageButton)view.FindViewById(Resource.Id.ibtBlue);
-            ibtPurple = (ImageButton)view.FindViewById(Resource.Id.ibtPurple);
-            ibtBlack = (ImageButton)view.FindViewById(Resource.Id.ibtBlack);
-            iParentBt = (ImageButton)MainActivity.Instance.FindViewById(Resource.Id.ibpen);
+            ibtBig = FindButton(view, Resource.Id.ibtBig, "ibtBig");
+            ibtMiddle = FindButton(view, Resource.Id.ibtMiddle, "ibtMiddle");
+            ibtSmall = FindButton(view, Resource.Id.ibtSmall, "ibtSmall");
+            ibtRed = FindButton(view, Resource.Id.ibtRed, "ibtRed");
+            ibtOrange = FindButton(view, Resource.Id.ibtOrange, "ibtOrange");
+            ibtYellow = FindButton(view, Resource.Id.ibtYellow, "ibtYellow");
+            ibtGreen = FindButton(view, Resource.Id.ibtGreen, "ibtGreen");
+            ibtCyan = FindButton(view, Resource.Id.ibtCyan, "ibtCyan");
+            ibtBlue = FindButton(view, Resource.Id.ibtBlue, "ibtBlue");
+            ibtPurple = FindButton(view, Resource.Id.ibtPurple, "ibtPurple");
+            ibtBlack = FindButton(view, Resource.Id.ibtBlack, "ibtBlack");
+            iParentBt = MainActivity.Instance.FindViewById(Resource.Id.ibpen) as ImageButton;
+            if (iParentBt == null)
+                throw new InvalidOperationException(
+                    "The pen button ibpen was not found as an ImageButton in the main activity, so the pen popup cannot be placed beside it.");
 
             ibtBig.SetOnClickListener(this);
             ibtMiddle.SetOnClickListener(this);
@@ -133,6 +136,23 @@
             oheight = view.MeasuredHeight;
             owidth = view.MeasuredWidth;
         }
+
+        /// <summary>
+        /// Looks up a button of the penpopup layout and fails with a message naming it when the
+        /// layout lacks it or it is not an ImageButton.
+        /// </summary>
+        ImageButton FindButton(View parent, int id, string name)
+        {
+            View found = parent.FindViewById(id);
+            if (found == null)
+                throw new InvalidOperationException(
+                    "The penpopup layout has no view with id " + name + "; the pen popup cannot be built.");
+            ImageButton button = found as ImageButton;
+            if (button == null)
+                throw new InvalidOperationException(
+                    "The view " + name + " in the penpopup layout is a " + found.GetType().Name + ", not an ImageButton.");
+            return button;
+        }
         public void showPopUpAtLocation(View v)
         {
             Ini();
